Eating a fruit always plays the same quarter-second fade, and that duration is fixed in code. A designer who wants a slower or snappier disappearance, or who wants the fruit to swell a little as it fades, has to change the script itself. Make the fade length and an optional grow-while-fading effect adjustable per fruit from the inspector. The current look must stay the default, and a fruit must never be left at an odd size after it disappears or is reset.

Today `EatMe` sets `_fxTimer` to 1, and `Update` subtracts `4.0f * Time.deltaTime` from it every frame. The comment next to that line says the fade therefore lasts about 0.25 seconds. While the timer is positive, `Update` copies `colors[_index]` with its alpha set to the timer value into `_render.color`. Once the timer reaches zero or below, it clamps the timer to 0 and deactivates the game object. The only tuning knob is that literal 4.0f. The header comment at the top of the class describes the same fixed behaviour.

What I want is a per-fruit fade duration in seconds and a per-fruit pop scale, both public fields so they appear in the inspector. The defaults must reproduce today's behaviour exactly: 0.25 seconds for the duration, and 1 for the scale, which means no growth. That way existing scenes and prefabs that never set the fields look the same.

For the timer I keep `_fxTimer` as a normalized value running from 1 to 0, and I subtract `Time.deltaTime / eatFadeDuration` each frame. That is the obvious generalization of the current multiplier, because 1 / 0.25 is 4. I could have exposed the multiplier itself as a "speed" field, but a duration in seconds is what a designer thinks in. Keeping the timer normalized also means the alpha logic stays as it is, since the alpha is still simply the timer value. `EatMe` does not need to change: it still sets the timer to 1 and starts the juice burst.

A duration of zero or less must not divide by zero or run the timer backwards. In that case I set the timer straight to 0, so the same frame falls into the existing `<= 0` branch and deactivates the fruit. In other words, a non-positive duration means "vanish instantly".

For the pop I interpolate with `Mathf.Lerp(eatPopScale, 1f, _fxTimer)` and multiply the fruit's original local scale by the result. At the start of the fade the timer is 1, so the factor is 1. As the timer approaches 0 the factor approaches `eatPopScale`. With the default of 1 the factor is always 1, so the scale never visibly changes. `Mathf` comes from UnityEngine, which the file already imports.

Growing the fruit introduces new state. I need the original scale, so `Start` records `_originalScale` from `transform.localScale` right next to where it records `_originalPosition`, and before it calls `Reset()`. When the fade ends I restore that scale before `SetActive(false)`, so a fruit that gets re-enabled later does not come back enlarged. `Reset` also restores it next to the colour reset. I place that line after the `_render` lines. If Unity calls `Reset` before `Start`, with `_render` still null, it fails at the same point it does today rather than first writing the default scale of one. The header comment and the four-times-real-time comment in `Update` both become false, so I rewrite them to describe the duration-based fade and the optional growth.

Some numbers. With a frame of `Time.deltaTime` = 0.02 and the default duration of 0.25, the current code gives 1 − 4.0 × 0.02 = 0.92. The new code gives 1 − 0.02 / 0.25 = 0.92, so it is identical, and with the default scale of 1 the lerp factor stays 1. With a duration of 0.5 and a pop scale of 1.5, the first frame leaves the timer at 1 − 0.02 / 0.5 = 0.96. The alpha is then 0.96, and the scale factor is Lerp(1.5, 1, 0.96) = 1.5 − 0.5 × 0.96 = 1.02. The fade now takes about twice as long, and the fruit ends near 1.5 times its size just before it disappears, then snaps back to its original scale when it deactivates.

Callers are unaffected. Elsewhere the program creates fruits and refers to them by the "Fruit" tag in the editor and replay code, and they keep calling `EatMe`, `SetFruitType` and the position helpers exactly as before. No public member is renamed or removed, and nothing serialized changes meaning. The two new fields simply appear with defaults.

A test should pin down three things. First, with the default fields, the timer after one frame of a given deltaTime equals the old 4× result, and the scale stays at the original. Second, with a custom duration, the fruit deactivates after roughly that many seconds and is back at its original local scale when it does. Third, a duration of 0 deactivates the fruit on the first `Update` after `EatMe`, without producing NaN or an infinite value in the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectable fruit. Start picks its sprite and records its position. EatMe starts a juice
- * burst tinted with the fruit's colour and sets the fade timer to one. Update lowers the colour
- * alpha along with that timer and deactivates the fruit when the timer reaches zero.
+ * burst tinted with the fruit's colour and sets the fade timer to one. Update lowers the timer over
+ * eatFadeDuration seconds, sets the colour alpha to it, optionally grows the fruit towards
+ * eatPopScale, and deactivates the fruit (back at its original scale) when the timer reaches zero.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 	public Color[] colors;
     public Sprite fx;
     public ParticleSystem fruitJuiceEmitter;
+    // How long, in seconds, the fruit takes to fade out after being eaten. Zero or less makes it
+    // vanish on the next frame.
+    public float eatFadeDuration = 0.25f;
+    // Scale factor the fruit grows to by the end of the fade; 1 keeps its size unchanged.
+    public float eatPopScale = 1f;
 
     private Vector3 _originalPosition;
+    private Vector3 _originalScale = Vector3.one;
     private int _index;
     private float _fxTimer = 0f;
     private SpriteRenderer _render;
@@ -42,21 +49,28 @@
             _index = _fruitType - 2;
         }
         _originalPosition = transform.position;
+        _originalScale = transform.localScale;
         Reset();
     }
 
 	void Update () {
         if (_fxTimer > 0) {
-            // The timer runs at four times real time, so the fade from 1 to 0 lasts about 0.25
-            // seconds.
-            _fxTimer -= 4.0f * Time.deltaTime;
+            // The timer runs from 1 to 0 over eatFadeDuration seconds; with the default of 0.25 it
+            // runs at four times real time. A duration of zero or less ends the fade at once.
+            if (eatFadeDuration > 0f) {
+                _fxTimer -= Time.deltaTime / eatFadeDuration;
+            } else {
+                _fxTimer = 0f;
+            }
             if (_fxTimer <= 0) {
                 _fxTimer = 0f;
+                transform.localScale = _originalScale;
                 this.gameObject.SetActive(false);
             } else {				
 				var color = colors[_index];
 				color.a = _fxTimer;
                 _render.color = color;
+                transform.localScale = _originalScale * Mathf.Lerp(eatPopScale, 1f, _fxTimer);
             }
         }
     }
@@ -65,6 +79,7 @@
         transform.position = _originalPosition;
         _render.sprite = sprites[_index];
         _render.color = Color.white;
+        transform.localScale = _originalScale;
         _fxTimer = 0f;
     }
 
